Several home screen tests only check the state after an action, so they can pass without that action doing anything. The shop test expects the upgrade buttons to end up disabled but never shows they were enabled before. The bonus test expects the bonus to hide but never shows it was visible. The music test claims a fade, yet only reads the volume once the fade would be over, so an instant cut passes. Each test should pin the starting state, and the music test should catch the volume partway through.

The home screen tests follow one pattern: build a Run, press or toggle a few nodes, then compare Globals and label texts with the values expected afterwards. For counts such as coins that is enough, because the value has to move to the expected number. For flags and end states it is not. Assert.True(Upgrade("Power").Disabled) is satisfied just as well by a button that was disabled from the start. Assert.False(run.Node<CenterContainer>(Bonus).Visible) is satisfied by a bonus that never appeared. In those cases the test does not show that the action caused what it checks.

The music check has the same weakness in time. The comment says muting reaches −80 dB within 1.1 s and turning music back on is checked after 2.1 s. The assertions only run after those waits. If the switch set VolumeDb straight to −80 or 0, or a broken tween jumped to its end value, both Assert.Equal calls would still hold. The test name, SoundAndMusicTogglesSwitchEffectsAndFadeTheMusic, promises a fade that nothing checks.

The fix is to add the missing "before" and "during" checks, not to loosen or move any existing "after" check. Every current assertion stays as it is, and every value I add follows from the comments and later assertions in the same test. In the shop test, Power costs 410 and its level label later reads "2" with price "820", so before the presses it should read "1" and "410". Speed later reads "30", so it starts at "29", which matches the speed: 29 passed to Run.Saves. With 3100 coins both prices, 410 and the 2610 the comment derives for Speed, are affordable, so both buttons must start enabled.

Money needs its own precondition. The existing comment says the first Money press costs 46 and raises the price to 92, and the later assertions expect level "2". So right after the Power and Speed presses, with 80 coins left, Money should read level "1", price "46" and be enabled. Otherwise the later Assert.True(Upgrade("Money").Disabled) proves nothing.

For the music, I check the starting state once Consent has run: (0, true) for volume and Globals.Music. That is the value the test already expects after turning music back on, so it is very probably the default. Then I split each wait. "wait 1.1" becomes "wait 0.1", a check that the volume lies strictly between −80 and 0, and "wait 1" before the existing −80 assertion. "wait 2.1" becomes "wait 0.1", the same strict bound, and "wait 2". The total simulated time per phase stays 1.1 s and 2.1 s, so the final assertions still run at the same moment, provided wait simply advances time, which is probably how Run works. I use Assert.True with a strict comparison and a message rather than Assert.Equal on an intermediate value, because the exact curve of the tween is not something the test should fix.

Two examples. Suppose the mute sets VolumeDb to −80 at once. Today the check at 1.1 s compares (−80, false) with (−80, false) and passes. With the new lines, the check at 0.1 s sees −80, which is not greater than −80, and fails with "the music should be fading out, not cut". Now suppose the shop saves started Power at a level whose price exceeds 3100. Today the presses would do nothing for Power and the Disabled check would still pass, and only the coin count and the Power labels would notice. The new Assert.False(Upgrade("Power").Disabled) before the presses reports the real cause directly.

The sound part gets the same treatment. It asserts Globals.Sound is false after one toggle, which only means something if it was true before, so I assert Globals.Sound before the toggle. I leave the coin sound check alone. Asserting that the player plays while sound is on would depend on the audio setup of the test host, and that still has to be checked.

In the bonus test, the comment already says 400 is the starting coin count. So before pressing I assert PlayerCoinsScore is 400, the coins label reads "400", and the Bonus container is visible. I also assert that "rewarded video played" is not yet in the output. I match that exact phrase, not just "rewarded", because the ad layer may print other rewarded messages while loading, and the existing Regex counts only that phrase. With these in place, the later Assert.Single proves the press produced exactly one play, rather than that one happened somewhere during the run.

The start test gets one small precondition. After the first Start, Accept and second Start the comment says the home screen stays. I add Assert.False(Globals.IsGamePlaying) there, so that the later Assert.True(Globals.IsGamePlaying) is shown to come from the guide's delay, not from an earlier state. I do not assert that no GameGuide exists at that point. Run.Accept may belong to a dialog I cannot rule out as guide-related, so that check would be speculative.

The main risk is the intermediate music bound. If the fade were shorter than 0.1 s, the new check would fail. A fade that fast would not be audible as one, and the comments describe fades of about one and two seconds, so 0.1 s leaves a wide margin.

@@ -26,6 +26,7 @@
             // and leaves Home.
             run.Input("wait 1.1", "press " + Run.Start, "press " + Run.Accept, "wait 0.5", "press " + Run.Start, "wait 1.1");
             Assert.Single(run.All<Home>());
+            Assert.False(Globals.IsGamePlaying);
             Assert.DoesNotContain("interstitial", run.Output);
 
             run.Input("press " + Run.Start);
@@ -50,11 +51,22 @@
 
             // Power costs 410, so Speed at level 29 takes 3100 − 410 − 80 = 2610; with 80 left
             // both buttons are disabled.
-            run.Consent().Input("press " + Run.Panel + "UpgradeButtons/Power", "press " + Run.Panel + "UpgradeButtons/Speed");
+            run.Consent();
+            // Power starts at level 1 and Speed at 29, both affordable, so the disabled buttons
+            // below come from the presses and not from the saves.
+            Assert.Equal(3100, Globals.PlayerCoinsScore);
+            Assert.Equal(("1", "410", "29"), (Label("PowerLevelNumber"), Label("PowerPriceNumber"), Label("SpeedLevelNumber")));
+            Assert.False(Upgrade("Power").Disabled);
+            Assert.False(Upgrade("Speed").Disabled);
+            run.Input("press " + Run.Panel + "UpgradeButtons/Power", "press " + Run.Panel + "UpgradeButtons/Speed");
             Assert.Equal(80, Globals.PlayerCoinsScore);
             Assert.Equal(("2", "820", "30"), (Label("PowerLevelNumber"), Label("PowerPriceNumber"), Label("SpeedLevelNumber")));
             Assert.True(Upgrade("Power").Disabled);
             Assert.True(Upgrade("Speed").Disabled);
+
+            // Money is still at level 1 for 46, which the 80 left can pay.
+            Assert.Equal(("1", "46"), (Label("MoneyLevelNumber"), Label("MoneyPriceNumber")));
+            Assert.False(Upgrade("Money").Disabled);
 
             // The first Money press costs 46 and raises the price to 92; at 34 coins the second
             // press changes nothing.
@@ -70,14 +82,23 @@
             using var run = new Run(Run.Saves());
             var music = (AudioStreamPlayer) run.Node<Node>("/root/Sounds").Get("BackgroundMusic");
             const string panelMusic = "/root/Game/ScoresPanel/PauseFull/PauseColor/CC/VBC/Sound/Music";
-            // back opens the pause panel that holds the Music switch; muting reaches −80 dB within
-            // 1.1 s, while turning music back on is checked after 2.1 s.
-            run.Consent().Input("back", "toggle " + panelMusic, "back", "wait 1.1");
+            // back opens the pause panel that holds the Music switch. Music starts on at 0 dB;
+            // 0.1 s after a switch the volume is on its way, not already at the end. Muting
+            // reaches −80 dB within 1.1 s, while turning music back on is checked after 2.1 s.
+            run.Consent();
+            Assert.Equal((0, true), (music.VolumeDb, Globals.Music));
+
+            run.Input("back", "toggle " + panelMusic, "back", "wait 0.1");
+            Assert.True(music.VolumeDb < 0 && music.VolumeDb > -80, "the music should be fading out, not cut");
+            run.Input("wait 1");
             Assert.Equal((-80, false), (music.VolumeDb, Globals.Music));
 
-            run.Input("back", "toggle " + panelMusic, "back", "wait 2.1");
+            run.Input("back", "toggle " + panelMusic, "back", "wait 0.1");
+            Assert.True(music.VolumeDb > -80 && music.VolumeDb < 0, "the music should be fading in, not cut");
+            run.Input("wait 2");
             Assert.Equal((0, true), (music.VolumeDb, Globals.Music));
 
+            Assert.True(Globals.Sound);
             run.Input("toggle " + Run.Panel + "Sound");
             Sounds.PlayCoinSound();
             Assert.False(Globals.Sound);
@@ -93,6 +114,11 @@
             // start with.
             var shown = int.Parse(run.Node<Label>(Bonus + "/Button/Control/Value").Text.TrimStart('+'));
             Assert.InRange(shown, 150, 701);
+            // Before the press the coins are untouched, the bonus is on screen and no video ran.
+            Assert.Equal(400, Globals.PlayerCoinsScore);
+            Assert.Equal("400", run.Node<Label>("/root/Game/ScoresPanel/Panel/MoneyScoreHolder/CoinsScoreNumber").Text);
+            Assert.True(run.Node<CenterContainer>(Bonus).Visible);
+            Assert.DoesNotContain("rewarded video played", run.Output);
 
             // A second press 0.1 s later adds nothing: the coins rise once, the bonus hides and
             // the video plays once.
